A navigation item can be selected, but nothing in the navigation contract says whether the user can actually see it. If an item sits under a collapsed branch, code that selects it must walk the parents and expand each one itself, and every caller has to work out where the tree ends. We want one shared way to bring any item into view and select it, opening the branches above from the top down. We also want to ask whether an item is currently hidden under a collapsed branch. Existing implementations of the interface must keep compiling unchanged.

The contract gives each navigation item the three facts that matter here: a settable IsSelected, a settable IsExpanded, and a ParentNavigationCallback pointing upward. Each is described on its own, and nothing connects them. IsSelected is documented only as the selection status, so a caller who sets it learns nothing about whether the item can be seen. In a tree, an item is in view only when every item above it is expanded, and that condition spans several items rather than one.

Everything needed to compute it is already reachable, with one awkward point. ParentNavigationCallback is typed as INavigationParentCallBack, not as a navigation item, so moving up a level takes a type test. That test also tells me where the tree stops: when the parent is not an INavigationTreeViewModel, or there is no parent, nothing remains to expand. The property comment does not say this, so each caller would have to guess it. I want the rule written on the property and applied in a single walk.

The obvious place for a reveal operation is the interface itself, next to FindLandingNode. I decide against that, because a new interface member forces every implementing class to supply it, and each would write the same loop. A default body in the interface would avoid that, but it depends on a language version and runtime I would have to confirm for this project. Extension methods in the same namespace need neither. They use only members the interface already has, and any caller that imports the namespace for the interface gets them too.

I settle on three operations. GetAncestors yields the items above, nearest first, leaving out the starting item. IsRevealed is true when all of those are expanded. Reveal expands them and then sets IsSelected. The first is public because both of the others rest on it and because it is the one place where the end-of-tree rule lives. The LINQ and generic collection namespaces have to be imported for this.

Order matters in Reveal. A tree control probably creates the visuals for a branch only when that branch opens, so expanding a lower item before its parent may have no visible effect at that moment. I therefore go from the topmost item down and select last. Reversing the sequence also means the whole chain is collected before the first expansion, so a setter that reacts by reworking parents cannot disturb the walk halfway. Items already expanded are skipped, since assigning true again could retrigger work in an implementation's setter.

Take a Device item under Line under Plant, with Plant collapsed and Line expanded. Today a caller sets IsSelected to true on Device, and the contract promises nothing about Plant, which may well stay closed over the selection. With the new operations, IsRevealed on Device gives false, because Plant is not expanded. Reveal visits Plant and then Line, sets IsExpanded on Plant only, and then selects Device. Asking again gives true, provided the setter keeps the value.

Now take Plant itself, whose parent callback is some object that is not a navigation item. The type test gives null at once, so there are no ancestors, IsRevealed is true whether or not Plant is expanded, and Reveal only selects it. That is right: an item's own expansion decides whether its children show, not whether it shows. I want the comment on IsExpanded to say so. A chain of parents that loops back on itself would never end the walk, but such a structure is not a tree, and I leave that case alone.

Tests should pin down the nearest-first order of the ancestors, the stop at a parent that is not a navigation item, the top-down order of expansion with selection last, and the absence of a write to items already expanded. One more should check that Reveal leaves the item's own IsExpanded as it was. It still has to be checked that implementations really hand a navigation item to their children as the parent callback; if one passes a wrapper instead, the walk ends there.

@@ -1,5 +1,7 @@
 using Velledex.DeviceScreens.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Velledex.DeviceScreens.Common.Interfaces
 {
@@ -16,6 +18,7 @@
 
         /// <summary>
         /// Gets or sets the Parent Navigation item associated with the Navigation Item.
+        /// A parent that is not an <see cref="INavigationTreeViewModel"/> marks the top of the tree.
         /// </summary>
         INavigationParentCallBack ParentNavigationCallback { get; set; }
 
@@ -25,12 +28,14 @@
         string Name { get; set; }
 
         /// <summary>
-        /// Gets Set The Selection Status of the Navigation Item
+        /// Gets Set The Selection Status of the Navigation Item.
+        /// To bring the item into view as well, use <see cref="NavigationTreeViewModelExtensions.Reveal"/>.
         /// </summary>
         bool IsSelected { get; set; }
 
         /// <summary>
-        /// Gets Set The Expansion Status of the Navigation Item
+        /// Gets Set The Expansion Status of the Navigation Item.
+        /// It decides whether the children are in view, not the item itself.
         /// </summary>
         bool IsExpanded { get; set; }
 
@@ -70,4 +75,47 @@
         /// </summary>
         void FindLandingNode();
     }
+
+    /// <summary>
+    /// Operations that concern a Navigation Item together with the items above it
+    /// </summary>
+    public static class NavigationTreeViewModelExtensions
+    {
+        /// <summary>
+        /// Gets the items above the Navigation Item, nearest first and without the item itself
+        /// </summary>
+        public static IEnumerable<INavigationTreeViewModel> GetAncestors(this INavigationTreeViewModel item)
+        {
+            var ancestor = item.ParentNavigationCallback as INavigationTreeViewModel;
+            while (ancestor != null)
+            {
+                yield return ancestor;
+                ancestor = ancestor.ParentNavigationCallback as INavigationTreeViewModel;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether every item above the Navigation Item is expanded
+        /// </summary>
+        public static bool IsRevealed(this INavigationTreeViewModel item)
+        {
+            return item.GetAncestors().All(ancestor => ancestor.IsExpanded);
+        }
+
+        /// <summary>
+        /// Expands the items above the Navigation Item, topmost first, and then selects it
+        /// </summary>
+        public static void Reveal(this INavigationTreeViewModel item)
+        {
+            foreach (var ancestor in item.GetAncestors().Reverse())
+            {
+                if (!ancestor.IsExpanded)
+                {
+                    ancestor.IsExpanded = true;
+                }
+            }
+
+            item.IsSelected = true;
+        }
+    }
 }
